A sun trigger can only say where its position begins: name, azimuth and elevation. After the settings are applied in the afternoon, a morning trigger still fires, and no trigger can be kept to working days.

Let the trigger string take two optional further parts: a last azimuth, beyond which it no longer fires, and the days it applies to, written like Mon-Fri or Sat,Sun. An empty part means no limit. Reaching the position on an excluded day uses the trigger up for that cycle. Three-part strings keep working as they do, unusable strings stay ignored, and the prompt text explains the new parts.

A trigger today is a name, an azimuth and an elevation. In onUpdate the candidates are the unfired triggers with f.azimuth <= _device.azimuth, and from those the rising ones fire when the elevation is at or above their value, the setting ones when it is at or below. So the azimuth is a starting line only. Nothing says when the trigger stops being relevant.

That matters most after a configuration pass. The pass replaces _triggers with a new list, which drops every fired mark, so the next update looks at all the triggers afresh. Take "Blinds|90|30", meant for the morning. If the settings are applied while the sun stands at azimuth 200 and elevation 35, then 90 <= 200 and 30 <= 35 both hold and the morning event is raised in the afternoon.

The second gap is the calendar. The string has no place for days, so whoever handles the event has to add a weekday test for each trigger. Both gaps are the same need, a limit on when a position counts, and both belong in the trigger string, where the position itself is described.

The format leaves room for this. The parser only uses a string whose Split on the bar gives exactly three parts; anything longer is dropped without a word. "Blinds|90|30|180|Mon-Fri" gives five parts, so at present it yields no trigger at all. Giving meaning to a fourth and fifth part therefore leaves every working three-part string alone. The one visible consequence is that a saved string with four or five parts, ignored so far, comes alive if its extra parts make sense. "Dusk|180|-5|" with a stray trailing bar becomes an ordinary Dusk trigger, which is surely what its writer wants.

I consider suppressing old positions automatically instead, by marking everything already reached on the first update after a configuration pass. That needs no new syntax, but it changes what three-part strings do, and it would swallow a trigger that someone wants to catch up after a late start. An explicit last azimuth leaves that choice to the person writing the string. Separate attributes for the limits are another route, but with twenty slots that means forty more prompts.

The last azimuth is inclusive, like the first. With 90 and 180 the trigger is a candidate at 90, at 180 and anywhere between, and not at 180.1. The Blinds example at azimuth 200 and elevation 35 is then no candidate and stays silent, while at azimuth 100 and elevation 31 it is reached just as the three-part form is. I hold the limit as a nullable number, so its absence is plain and needs no magic value such as 360.

A last azimuth below the first describes a range that can never match, since the comparison does not wrap through north. I treat such a string as unusable and skip it, the same fate as a misspelt number. A very narrow range is legal but risky: the check only happens when an update arrives, so a range smaller than the sun's movement between two updates can be stepped over. The prompt text describes the part as the last azimuth at which the trigger may fire, and a generous value is the sensible choice.

For days I accept the three-letter English names in any letter case, separated by commas, with a dash for a range. A range walks forward through the week and wraps, so Fri-Mon means Friday, Saturday, Sunday and Monday, and Sat-Sat is just Saturday. A name that is not in the table, an empty item between commas or a range with two dashes makes the whole string unusable. Dropping only the bad day would leave a trigger that quietly works on the wrong days.

The less obvious question is what an excluded day does. If I simply left such triggers out of the candidates, they would stay unfired and keep waiting. "Dusk|180|-5||Mon-Fri" on a Sunday would be held back all evening, and just after midnight, with the sun at azimuth 355 and elevation -30, it would be Monday and both position tests would still hold. The event would go out in the middle of the night.

So the position is used up whether or not the day allows the event. When a trigger is reached, the day is checked, the event is raised only if the day is allowed, and the mark is set in both cases. In the Sunday example Dusk is marked at dusk, no event goes out, and it stays marked until a new cycle clears the marks. The day that counts is the local calendar day at the moment the position is reached, taken from the system clock, which is probably the same clock the rest of the installation goes by.

The rising and setting loops do the same three things: write to the console, raise the event, set the mark. Adding the day rule to each would mean keeping two copies of a subtle decision in step, so I put the firing in one place and pass it each list in turn. Rising triggers still go before setting ones, and the mark still comes after the event, so an event that throws leaves its trigger unmarked as it does now.

Parsing also grows past what fits comfortably inside the configuration loop, so it becomes a step that takes a slot number and a string and gives back a trigger or nothing. The conversion calls stay the same, so numbers are read under the same culture rules, and the new azimuth is read the same way as the old one. The split stays outside the try block, as it is today, so only bad content is swallowed there.

The text shown with each trigger attribute says the string has three parts, which stops being true. It has to describe the optional parts, the way days are written and that an empty part sets no limit, because that text is where a user learns the format. The comments on the layout, on the fired mark and at the top of the file need the same correction.

A test should pin the three-part string first: same azimuth, elevation and direction, no limits, firing on any day. Then come the range at both ends and just past the last azimuth, an empty fourth part with days in the fifth, the wrapping day range, and the rejected forms: two parts, six parts, a last azimuth below the first and an unknown day. The most valuable case is the excluded day, where the trigger must end up marked without its event and must not fire on a later update in the same cycle. Since the day comes from the system clock, that test has to build its day list around the current day.

@@ -3,8 +3,10 @@
  * held by a sun device. The constructor builds twenty trigger-string attributes, i01 to i20, but
  * no events, because events depend on the parsed trigger list. Each configuration pass that leaves
  * eDict empty parses those strings into Trigger objects, rebuilds events e01 to e20 to match, and
- * republishes the definition. onUpdate then shows the sun position as status and fires each
- * matching trigger once, clearing all fired marks when the device reports a new cycle.
+ * republishes the definition. A trigger string may also limit its trigger to a last azimuth and to
+ * certain weekdays. onUpdate then shows the sun position as status and uses each matching trigger
+ * once, raising its event only on an allowed day, and clears all marks when the device reports a
+ * new cycle.
  */
 using SOLNOTEC.SDK.Device;
 using SOLNOTEC.BaseClass;
@@ -134,10 +136,16 @@
         /// </summary>
         const int cLength = 20;
         /// <summary>
-        /// Text passed with every trigger attribute. The name|azimuth|elevation layout it describes
-        /// is what ApplyConfigurationItems splits on.
-        /// </summary>
-        const string cTrigger = "Trigger command string is specially formatted string to trigger an action.\r\rThe string consists of 3 parts seperated by an or bar.  The three parts are the command name, azimuth, and elevation.  The elevation can be a positive or negative value,if negative, it indicates the trigger happens when the elevation is lower than the value";
+        /// Text passed with every trigger attribute. The layout it describes, name|azimuth|elevation
+        /// with an optional |last azimuth|days behind it, is what parseTrigger splits on.
+        /// </summary>
+        const string cTrigger = "Trigger command string is specially formatted string to trigger an action.\r\rThe string consists of 3 to 5 parts separated by an or bar.  The first three parts are the command name, azimuth, and elevation.  The elevation can be a positive or negative value, if negative, it indicates the trigger happens when the elevation is lower than the value" +
+            "\r\rThe last two parts are optional, and an empty part sets no limit.  The fourth part is the last azimuth at which the trigger may fire.  The fifth part is the days on which it may fire, such as Mon-Fri or Sat,Sun";
+        /// <summary>
+        /// Day names accepted in a trigger string, in DayOfWeek order, so that the position of a
+        /// name is the number of its day.
+        /// </summary>
+        static readonly string[] cDays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
 
         void establishProperties()
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// A parsed trigger: elevation is stored signed, isRising keeps its sign, and
-        /// isTriggered blocks a second fire until a new cycle starts.
+        /// isTriggered blocks a second use until a new cycle starts. lastAzimuth and days are
+        /// optional limits and stay null when the trigger string does not set them.
         /// </summary>
         class Trigger
         {
@@ -190,6 +199,28 @@
             public double elevation { get; set; }
             public bool isRising { get; set; }
             public bool isTriggered { get; set; }
+            /// <summary>
+            /// The trigger is no longer a candidate once the device azimuth is above this value.
+            /// </summary>
+            public double? lastAzimuth { get; set; }
+            /// <summary>
+            /// One flag per weekday, indexed by DayOfWeek.
+            /// </summary>
+            public bool[] days { get; set; }
+
+            /// <summary>
+            /// True from azimuth to lastAzimuth, both ends included.
+            /// </summary>
+            public bool isInRange(double sunAzimuth)
+            {
+                return azimuth <= sunAzimuth
+                    && (lastAzimuth == null || sunAzimuth <= lastAzimuth.Value);
+            }
+
+            public bool isAllowedOn(DayOfWeek day)
+            {
+                return days == null || days[(int)day];
+            }
 
         }
 
@@ -198,6 +229,77 @@
         /// also resets every isTriggered mark.
         /// </summary>
         List<Trigger> _triggers { get; set; }
+
+        /// <summary>
+        /// Turns the string of one slot into a Trigger, or returns null when it cannot be used.
+        /// </summary>
+        static Trigger parseTrigger(int index, string text)
+        {
+            string[] s = text.Split('|');
+            // Only strings with three to five bar-separated parts are used; others are skipped
+            // quietly. For example "Dusk|180|-5" gives azimuth 180, elevation -5, isRising false
+            // and no limits, and "Dusk|180|-5|300|Mon-Fri" adds both limits.
+            if (s.Length < 3 || s.Length > 5)
+                return null;
+
+            try
+            {
+                double az = Convert.ToDouble(s[1]);
+                double el = Convert.ToDouble(s[2]);
+                // Zero or positive elevation is a rising trigger and fires at or above
+                // that height; negative is a setting trigger and fires at or below it.
+                bool isRising = el >= 0;
+
+                double? last = null;
+                if (s.Length > 3 && !string.IsNullOrWhiteSpace(s[3]))
+                    last = Convert.ToDouble(s[3]);
+                // The range does not wrap through north, so this one could never match.
+                if (last < az)
+                    return null;
+
+                bool[] days = null;
+                if (s.Length > 4 && !string.IsNullOrWhiteSpace(s[4]))
+                    days = parseDays(s[4]);
+
+                return new Trigger() { isRising = isRising, azimuth = az, lastAzimuth = last, elevation = el, days = days, isTriggered = false, index = index, name = s[0] };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of days and day ranges, such as "Mon-Wed,Sat". Anything
+        /// else throws, which makes parseTrigger skip the whole string.
+        /// </summary>
+        static bool[] parseDays(string text)
+        {
+            bool[] days = new bool[cDays.Length];
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2)
+                    throw new FormatException($"Bad day range {part}");
+
+                // A single day is a range that starts and ends on itself. The walk wraps at the
+                // end of the week, so Fri-Mon covers four days.
+                int last = parseDay(ends[ends.Length - 1]);
+                for (int d = parseDay(ends[0]); d != last; d = (d + 1) % cDays.Length)
+                    days[d] = true;
+                days[last] = true;
+            }
+            return days;
+        }
+
+        static int parseDay(string text)
+        {
+            string name = text.Trim();
+            int day = Array.FindIndex(cDays, d => d.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (day < 0)
+                throw new FormatException($"Unknown day {name}");
+            return day;
+        }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(
              DataDrivenConfigurationController.ApplyConfigurationAction action,
@@ -215,25 +317,9 @@
                 _triggers = new List<Trigger>();
                 for (int i = cBegin; i < cLength + cBegin; i++)
                 {
-                    string[] s = nd.getString($"i{i:00}").Split('|');
-                    // Only strings with exactly three bar-separated parts are used; others are
-                    // skipped quietly. For example "Dusk|180|-5" gives azimuth 180, elevation -5,
-                    // isRising false.
-                    if (s.Length == 3)
-                    {
-                        try
-                        {
-                            double az = Convert.ToDouble(s[1]);
-                            double el = Convert.ToDouble(s[2]);
-                            // Zero or positive elevation is a rising trigger and fires at or above
-                            // that height; negative is a setting trigger and fires at or below it.
-                            bool isRising = el >= 0;
-                            _triggers.Add(new Trigger() { isRising = isRising, azimuth = az, elevation = el, isTriggered = false, index = i, name = s[0] });
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    Trigger trig = parseTrigger(i, nd.getString($"i{i:00}"));
+                    if (trig != null)
+                        _triggers.Add(trig);
                 }
                 // Events are rebuilt only now that _triggers exists, and the definition change
                 // that follows publishes the new event list.
@@ -253,6 +339,32 @@
             onConsole($"{Paired}[{_device.Name}] onInitialize");
             // Setting this flag stops onUpdate from calling onInitialize again.
             isInitialized = true;
+        }
+
+
+        /// <summary>
+        /// Uses up every trigger whose position is reached, raising the event only when the
+        /// trigger allows the current local weekday.
+        /// </summary>
+        void fireTriggers(List<Trigger> reached)
+        {
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            foreach (var sl in reached)
+            {
+                if (sl.isAllowedOn(today))
+                {
+                    onConsole("Triggered " + sl.name);
+                    // establishEvents created an e key with this two-digit index for every parsed
+                    // trigger, so this lookup finds it.
+                    Events[$"e{sl.index:00}"].Trigger();
+                }
+                else
+                    onConsole($"Skipped {sl.name} on {today}");
+                // The mark keeps this trigger out of the candidate list until a new cycle clears
+                // it. It is set on an excluded day too; otherwise the trigger would wait and fire
+                // after midnight, as soon as an allowed day begins.
+                sl.isTriggered = true;
+            }
         }
 
 
@@ -291,10 +403,10 @@
                 }
 
 
-                // Candidates are unfired triggers whose azimuth the sun has reached. Before the
-                // first configuration pass _triggers is null, so the ?. yields null and the update
-                // ends here.
-                List<Trigger> list = _triggers?.FindAll(f => f.azimuth <= _device.azimuth && !f.isTriggered);
+                // Candidates are unused triggers whose azimuth the sun has reached and whose last
+                // azimuth, if any, it has not passed. Before the first configuration pass _triggers
+                // is null, so the ?. yields null and the update ends here.
+                List<Trigger> list = _triggers?.FindAll(f => f.isInRange(_device.azimuth) && !f.isTriggered);
                 if (list == null)
                     return;
                 onConsole($"&&&&&&&&&&&&&&&& {list.Count}");
@@ -302,26 +414,12 @@
                 // fires at 30.0 or 31 but not at 29.9. The azimuth test from the candidate list
                 // must hold in the same update.
                 List<Trigger> rise = list.FindAll(r => r.isRising && r.elevation <= _device.elevation);
-                foreach (var sl in rise)
-                {
-                    onConsole("Triggered " + sl.name);
-                    // establishEvents created an e key with this two-digit index for every parsed
-                    // trigger, so this lookup finds it.
-                    Events[$"e{sl.index:00}"].Trigger();
-                    // The mark keeps this trigger out of the candidate list until a new cycle
-                    // clears it.
-                    sl.isTriggered = true;
-                }
+                fireTriggers(rise);
 
                 // Setting triggers fire once elevation falls to the limit. With limit -5, elevation
                 // -5.2 fires, -4.8 does not.
                 List<Trigger> set = list.FindAll(l => !l.isRising && _device.elevation <= l.elevation);
-                foreach (var sl in set)
-                {
-                    onConsole("Triggered " + sl.name);
-                    Events[$"e{sl.index:00}"].Trigger();
-                    sl.isTriggered = true;
-                }
+                fireTriggers(set);
 
                 // All marks are cleared after this update's firings, so every trigger can fire
                 // again in the new cycle.
